The rule for which control takes over when none is active, the first remaining control or nothing if the list is empty, is written out twice. It appears once in the Active getter and once when a control is closed. It should be stated in one place, so the two paths cannot drift apart.

Two spots pick a replacement for the active control, and each spells out the rule by hand. The Active getter checks `(_active == null) && (Count > 0)` and then falls back to `this[0]`. Close(IControl) removes the control first. If that control was the active one, an if/else assigns `this[0]` when `Count > 0` and `default(T)` otherwise. Both express one idea: take the first control, or nothing when the list is empty. Neither says so, and the getter hides the empty case inside its condition.

I want one private read-only property that returns `this[0]` when the list has entries and `default(T)` otherwise. Both places then read it. I am not folding the getter's creation step into AddNew. Creation is a separate concern, and the getter's blocking `.Result` read needs to stay as it is. I also leave the getter assigning `_active` directly and not through the setter. The setter notifies every control and speaks, and the getter's fallback has never done that.

The getter condition becomes just `_active == null`. When the list is empty, the new property yields `default(T)`, which for the class types used here is null. So `_active` stays null, as it did when the old `Count > 0` guard skipped the assignment. If T were a value type, `_active == null` would be false in both versions, so nothing changes there either. In Close(IControl), removal still happens before the fallback, so the replacement comes only from the remaining controls. A null replacement still goes through the setter, so every control is notified and the "Focused on " text is still spoken.

Example: the list holds A and B, and A is active. Closing A removes it, and the active control becomes B, as before. With only A in the list, closing it leaves the list empty, and Active is set to `default(T)`, as the else branch did. A test should pin both cases, and also check that reading Active when nothing is active still creates a new control.

@@ -27,9 +27,9 @@
                 {
                     _active = CreateNew(null).Result;
                 }
-                if ((_active == null) && (Count > 0))
+                if (_active == null)
                 {
-                    _active = this[0];
+                    _active = FirstOrDefaultControl;
                 }
                 return _active; 
             }
@@ -95,6 +95,11 @@
             return newControl;
         }
 
+        /// <summary>
+        /// The control that takes over when none is active: the first in the list, or the default when the list is empty.
+        /// </summary>
+        private T FirstOrDefaultControl => (Count > 0) ? this[0] : default(T);
+
         public virtual void Close(IControl control)
         {
             ControlContainer.RemoveControl(control);
@@ -104,14 +109,7 @@
             control.Close();
             if (control.Equals(_active))
             {
-                if (Count > 0)
-                {
-                    Active = this[0];
-                }
-                else
-                {
-                    Active = default(T);
-                }
+                Active = FirstOrDefaultControl;
             }
         }
         public virtual void Close()
